The scripted session only prints what each step shows and always ends with exit code 0. A popup that stays closed, a scene that never loads, or a reward that adds no bomb still gives a clean run. Nothing fails unless someone reads every line. When a step throws, for example a missing text object or a second copy of a popup, the run dies with a bare stack trace that does not say how far the session got. The session should check what a player is meant to see at each step and print a short summary. Its exit code should tell a clean run apart from failed checks and from an aborted session.

Main boots the host, plays a fixed sequence of steps and hands each step's findings to Show. Show pads the step name to 20 characters and writes one line. The many comments in Main already say what many steps ought to show. Boot loads HomeScene. The popup clips last 0.3 seconds, so after half a second the home menu panel is open. LevelSelectController.ShowPlayDialog(1) queues level 1. Three stars were set, and Movie_GetItem adds one bomb unless the count is already 999999999. None of that knowledge is used, though. Main ends with return 0 whatever was printed, so the program cannot serve as a check in any automated run.

The second weakness is how a failure looks when a step throws. Text calls GameObject.Find(...).GetComponent<Text>(), and its own summary says a missing or inactive object gives a NullReferenceException. The Single() calls throw InvalidOperationException when a popup is missing or doubled. In either case the exception leaves Main unhandled. The reader gets a stack trace and has to work out from the printed lines which step was under way.

I want three outcomes, each with its own exit code. A run where every check holds prints a summary and returns 0. A run where some check fails still plays to the end, because later steps usually remain meaningful, then prints how many failed and returns 1. A run that throws prints the last finished step with the exception type and message and returns 2. Keeping 1 and 2 apart matters: a wrong value and a broken session are different problems for whoever reads the result.

Wrapping the whole body of Main in try/catch would reindent some eighty lines for no gain in meaning. So the session body becomes a static Play method and a new, short Main calls it inside the try. The public signature of Main stays public static int Main(), so the host starts it exactly as before. Two static counters, checks and failures, hold the tally, and a static lastStep holds the name of the last step printed. Show sets lastStep, so the abort message can say the session died after, say, "Level select". The failing step is then the next one in the script.

For the checks, a Check method takes the same step and text as Show plus a bool and a short description of what was expected. It prints through Show, so passing steps print exactly the line they print today. When the bool is false it adds a second line, padded to the same 20 columns, reading "FAILED, expected …". I considered giving Show itself an optional condition, but a separate name makes it obvious at each call site which steps are asserted and which only report. I also considered failing fast on the first false check. That would throw away the rest of the session, which is often the most useful part, for instance when only the gift box flag is wrong after the video.

Choosing what each step asserts is the delicate part. I only assert what the existing comments or the script itself pin down. Start asserts the scene is HomeScene. The banner flags stay printed but unchecked, since whether the ad stubs report a shown banner is a matter for the ad setup, not for this session. The localized step keeps the Japanese Home_Play text in a local and only asserts that it is not empty. After the language switch, the scene must again be HomeScene and Home_Play must differ from the Japanese text kept earlier. That is the only honest way to check the switch without hard-coding translations here.

For the home menu, opening must show both the panel and the background, and closing must hide the panel. PopUpView is printed but not asserted, because its exact type and meaning are probably defined by Popup_Manager and I would rather not guess. Level select asserts the scene name, that GetCurrentLevel() equals the queued 1 (GetCurrentLevel probably returns an int, since ShowPlayDialog takes one), and that the play dialog's panel is active. Level started asserts the GameScene name and gameStarted. The bomb swap stays a plain Show. Whether BubbleChange_Bom lowers BomCount immediately is not something the script establishes, so asserting a decrement could produce false failures.

Pause asserts gamePaused and the pause menu panel, and resume asserts that gamePaused is false again. The pause button's enabled state keeps being printed only. Victory asserts gameEnded and that exactly three stars are found, matching CurrenthigStar = 3. To avoid computing the star count twice I move it into a local before the line. GameObject.Find has no side effects, so reading it before the Text calls changes nothing.

The reward video step computes the expected count the way the existing comment describes: before stays as it is when it already equals 999999999, otherwise it becomes before + 1. The value read back from PlayerPrefs goes into a local so the printed value and the checked value are the same read. The closing step asserts that the win popup panel is active again and that Ad_GiftBox is no longer found. That matches the comment saying Movie_GetItem sets Ad_GiftBox_Act to false before this read.

Two examples. In a healthy session every line prints as today. With 12 checks in the script, the run ends with "All 12 checks passed" and exit code 0. Now suppose a build where Movie_GetItem does not save the bomb. Before is 3 and after stays 3. Today the line reads "bombs 3 -> 3" and the run exits 0. With the change, the same line prints, followed by an indented "FAILED, expected bombs 4". The video-closed step still runs, the summary reads "1 of 12 checks failed", and the exit code is 1. If the LevelSelect load instead produced no Popup_Play, Single throws. Today that is an unhandled crash. Afterwards the run prints "Session aborted after step "Language switched": InvalidOperationException: …" and returns 2.

Edge cases are mostly about not weakening what is there. The existing comments keep their meaning. The PlayerPrefs comment about GetInt without a default is still true, because the after value is still read that way. The number of checks is fixed by the script, so the summary count is stable from run to run. Exceptions thrown by Host.Run or the scene code are caught the same way as those from Text and Single, which is what I want. Any exception means the session could not be played through.

A test of this should pin down three things. A clean session returns 0 and its per-step lines are byte-for-byte what Show prints today. Forcing one expectation false, such as a missing reward bomb, gives exactly one FAILED line and exit code 1 while the later steps still print. An induced exception gives the abort line naming the last finished step, and exit code 2.

@@ -7,7 +7,31 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// Counted by Check: every asserted step, and the asserted steps whose expectation failed.
+	static int checks, failures;
+	// The last step Show printed, so an exception can be reported against the step that followed.
+	static string lastStep = "none";
+
+	/// <summary>
+	/// Plays the session. Returns 0 when every check holds, 1 when any check failed, and 2 when a
+	/// step threw before the session could finish.
+	/// </summary>
 	public static int Main() {
+		try {
+			Play();
+		} catch (Exception e) {
+			Console.WriteLine("Session aborted after step \"" + lastStep + "\": " + e.GetType().Name + ": " + e.Message);
+			return 2;
+		}
+		if (failures == 0) {
+			Console.WriteLine("All " + checks + " checks passed");
+			return 0;
+		}
+		Console.WriteLine(failures + " of " + checks + " checks failed");
+		return 1;
+	}
+
+	static void Play() {
 		// Boot resets the host, registers the scenes and prefabs of Scenes and sets the device
 		// language. It loads HomeScene only after that, so the language is already Japanese when
 		// HomeScene's components first run.
@@ -15,11 +39,14 @@
 		Host.Run(1.2f);
 		// Instances lists every BannerView in the order it was built. Indexes 0 and 1 need the two
 		// banners that the two entries of Android_admob_Banner in Scenes.HomeScene ask for.
-		Show("Start", "scene " + Application.loadedLevelName + ", banner 1 shown: " + BannerView.Instances[0].Shown
-			+ ", banner 2 shown: " + BannerView.Instances[1].Shown);
+		// Only the scene is checked; the banner flags are printed for reading.
+		Check("Start", "scene " + Application.loadedLevelName + ", banner 1 shown: " + BannerView.Instances[0].Shown
+			+ ", banner 2 shown: " + BannerView.Instances[1].Shown, Application.loadedLevelName == "HomeScene", "scene HomeScene");
 		// A line break in the help text prints as a backslash and n, so each step stays on one
-		// printed line.
-		Show("Localized text", "Home_Play reads \"" + Text("Home_Play") + "\", Home_Help reads \"" + Text("Home_Help").Replace("\n", "\\n") + "\"");
+		// printed line. The Japanese Home_Play text is kept so the language switch can be checked.
+		string japanesePlay = Text("Home_Play");
+		Check("Localized text", "Home_Play reads \"" + japanesePlay + "\", Home_Help reads \"" + Text("Home_Help").Replace("\n", "\\n") + "\"",
+			japanesePlay.Length > 0, "a non-empty Home_Play text");
 
 		Popup_Manager.Instance.PlayPopUp("Popup_HomeMenu");
 		// The popup clips in Scenes.Popup last 0.3 seconds, so half a second lets the open clip
@@ -28,17 +55,21 @@
 		// Single throws unless exactly one Popup_HomeMenu exists, so this step also checks that no
 		// second menu was made.
 		Popup_HomeMenu menu = UnityEngine.Object.FindObjectsOfType<Popup_HomeMenu>().Single();
-		Show("Home menu opened", "panel shown: " + menu.PopupObj.activeSelf + ", background shown: " + Popup_Manager.Instance.Background.activeSelf);
+		Check("Home menu opened", "panel shown: " + menu.PopupObj.activeSelf + ", background shown: " + Popup_Manager.Instance.Background.activeSelf,
+			menu.PopupObj.activeSelf && Popup_Manager.Instance.Background.activeSelf, "panel and background shown");
 		menu.PopUp_Cloas();
 		Host.Run(0.5f);
-		Show("Home menu closed", "panel shown: " + menu.PopupObj.activeSelf + ", a popup open: " + Popup_Manager.Instance.PopUpView);
+		Check("Home menu closed", "panel shown: " + menu.PopupObj.activeSelf + ", a popup open: " + Popup_Manager.Instance.PopUpView,
+			!menu.PopupObj.activeSelf, "panel hidden");
 
 		// The one language switch of HomeScene. The second of frames that follows lets the scene
 		// reload before the saved language and the text are read.
 		UnityEngine.Object.FindObjectsOfType<SwitchLocalization_Setting>().Single().languageChange_En();
 		Host.Run(1f);
-		Show("Language switched", "saved language " + LocalizationSetting.Instance.SelectLanguage + ", scene " + Application.loadedLevelName
-			+ " reloaded, Home_Play reads \"" + Text("Home_Play") + "\"");
+		string switchedPlay = Text("Home_Play");
+		Check("Language switched", "saved language " + LocalizationSetting.Instance.SelectLanguage + ", scene " + Application.loadedLevelName
+			+ " reloaded, Home_Play reads \"" + switchedPlay + "\"",
+			Application.loadedLevelName == "HomeScene" && switchedPlay != japanesePlay, "HomeScene reloaded with Home_Play changed");
 
 		// Map mode sends GameplayController.AnnounceVictory down its map branch later, which saves
 		// the level's high score and opens Popup_WinMenu.
@@ -52,8 +83,10 @@
 		Host.Run(0.5f);
 		Popup_Play play = UnityEngine.Object.FindObjectsOfType<Popup_Play>().Single();
 		// GetCurrentLevel returns LevelSelectController.QueuedLevel, the 1 queued above.
-		Show("Level select", "scene " + Application.loadedLevelName + ", play dialog for level " + GlobalData.GetCurrentLevel()
-			+ " shown: " + play.PopupObj.activeSelf + ", bombs " + Text("Item_Bom"));
+		Check("Level select", "scene " + Application.loadedLevelName + ", play dialog for level " + GlobalData.GetCurrentLevel()
+			+ " shown: " + play.PopupObj.activeSelf + ", bombs " + Text("Item_Bom"),
+			Application.loadedLevelName == "LevelSelect" && GlobalData.GetCurrentLevel() == 1 && play.PopupObj.activeSelf,
+			"scene LevelSelect with the play dialog for level 1 shown");
 
 		AppMainManager.Instance.SceneLoad("GameScene", true);
 		Host.Run(0.5f);
@@ -61,8 +94,9 @@
 		GameplayController gameplay = game.Inst_GameplayController;
 		// gameStarted turns true only in GameplayController.Start, so it reads true only after the
 		// frames have run.
-		Show("Level started", "scene " + Application.loadedLevelName + ", game started: " + gameplay.gameStarted + ", bombs "
-			+ game.BomCount + ", background " + UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().First().sprite.name);
+		Check("Level started", "scene " + Application.loadedLevelName + ", game started: " + gameplay.gameStarted + ", bombs "
+			+ game.BomCount + ", background " + UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().First().sprite.name,
+			Application.loadedLevelName == "GameScene" && gameplay.gameStarted, "scene GameScene with the game started");
 
 		game.BubbleChange_Bom();
 		Show("Bomb swap", "bubble to shoot " + gameplay.Return_BubbleID() + ", bombs left " + game.BomCount);
@@ -70,10 +104,12 @@
 		game.PauseGame_Start();
 		Host.Run(0.5f);
 		Popup_PauseMenu pause = UnityEngine.Object.FindObjectsOfType<Popup_PauseMenu>().Single();
-		Show("Pause", "paused: " + gameplay.gamePaused + ", pause button on: " + game.PauseButton.enabled + ", pause menu shown: " + pause.PopupObj.activeSelf);
+		Check("Pause", "paused: " + gameplay.gamePaused + ", pause button on: " + game.PauseButton.enabled + ", pause menu shown: " + pause.PopupObj.activeSelf,
+			gameplay.gamePaused && pause.PopupObj.activeSelf, "paused with the pause menu shown");
 		pause.Call_Resume();
 		Host.Run(0.5f);
-		Show("Resume", "paused: " + gameplay.gamePaused + ", pause button on: " + game.PauseButton.enabled);
+		Check("Resume", "paused: " + gameplay.gamePaused + ", pause button on: " + game.PauseButton.enabled,
+			!gameplay.gamePaused, "not paused");
 
 		// The board is not among the scripts: the score and stars are set as a play would set them.
 		gameplay.CurrentScore = 1200;
@@ -84,9 +120,11 @@
 		Popup_WinMenu win = Popup_WinMenu.Instance;
 		// GameObject.Find returns only active objects. Scenes builds the stars and the gift box
 		// inactive, so these reads show only what the popup turned on.
-		Show("Victory", "game ended: " + gameplay.gameEnded + ", win popup: level " + Text("Level") + ", score " + Text("Score")
-			+ ", high score " + Text("HiScore") + ", stars shown " + Enumerable.Range(1, 3).Count(i => GameObject.Find("Star" + i) != null)
-			+ ", gift box shown: " + (GameObject.Find("Ad_GiftBox") != null));
+		int stars = Enumerable.Range(1, 3).Count(i => GameObject.Find("Star" + i) != null);
+		Check("Victory", "game ended: " + gameplay.gameEnded + ", win popup: level " + Text("Level") + ", score " + Text("Score")
+			+ ", high score " + Text("HiScore") + ", stars shown " + stars
+			+ ", gift box shown: " + (GameObject.Find("Ad_GiftBox") != null),
+			gameplay.gameEnded && stars == 3, "game ended with 3 stars shown");
 
 		// Uses the same default of 3 (GlobalData.BomCount) as AppMainManager.Movie_GetItem, so a
 		// count that was never saved reads 3 in both places.
@@ -96,12 +134,17 @@
 		Popup_Movi.Instance.PlayMovi();
 		// Movie_GetItem adds one bomb unless the count is already 999999999, so a start of 3
 		// prints 3 -> 4. GetInt without a default gives 0 when nothing was saved.
-		Show("Reward video", "bombs " + before + " -> " + PlayerPrefs.GetInt("BomCount") + ", end screen shown: " + Popup_Movi.Instance.PopupEndObj.activeSelf);
+		int after = PlayerPrefs.GetInt("BomCount");
+		// The same cap as Movie_GetItem: a count already at 999999999 stays there.
+		int expectedBombs = before == 999999999 ? before : before + 1;
+		Check("Reward video", "bombs " + before + " -> " + after + ", end screen shown: " + Popup_Movi.Instance.PopupEndObj.activeSelf,
+			after == expectedBombs, "bombs " + expectedBombs);
 		Popup_Movi.Instance.PopUp_Cloas();
 		Host.Run(0.5f);
 		// Movie_GetItem sets Popup_WinMenu.Ad_GiftBox_Act to false before this read.
-		Show("Video closed", "win popup shown again: " + win.PopupObj.activeSelf + ", gift box shown: " + (GameObject.Find("Ad_GiftBox") != null));
-		return 0;
+		bool giftBox = GameObject.Find("Ad_GiftBox") != null;
+		Check("Video closed", "win popup shown again: " + win.PopupObj.activeSelf + ", gift box shown: " + giftBox,
+			win.PopupObj.activeSelf && !giftBox, "win popup shown and gift box hidden");
 	}
 
 	/// <summary>
@@ -114,5 +157,18 @@
 	/// Pads the step name to 20 characters so the results line up in one column. Longer names are
 	/// left as they are.
 	/// </summary>
-	static void Show(string step, string what) { Console.WriteLine(step.PadRight(20) + what); }
+	static void Show(string step, string what) { lastStep = step; Console.WriteLine(step.PadRight(20) + what); }
+
+	/// <summary>
+	/// Prints the step as Show does and counts it. When ok is false a second line, indented to the
+	/// results column, names what the step should have shown.
+	/// </summary>
+	static void Check(string step, string what, bool ok, string expected) {
+		Show(step, what);
+		checks++;
+		if (!ok) {
+			failures++;
+			Console.WriteLine("".PadRight(20) + "FAILED, expected " + expected);
+		}
+	}
 }
